The geofencing rule warnings grid lets a user enter a "valid from" date later than the "valid to" date on the same row, and nothing objects. The control still reports itself as valid, so a warning whose period can never be current passes as good. Please make such a row stand out on both of its date cells, with the mark going away as soon as the dates make sense again, and have the control report itself as not valid while the selected rule has one. Equal or missing dates should stay acceptable, and typing must not be blocked.

The grid has two calendar columns, bound to ValidFrom and ValidTo, and they are created independently of each other. Neither gets a limit or a reference to the other, so any pair of dates can be entered. The only code that reacts to a committed cell is mainDataGridView_CellValueChanged, which raises ValueChanged and looks at nothing, and mainDataGridView_CellValidated, which only blanks the cell's ErrorText.

IsValid does not help either. It asks one question, whether _warningPolicyBindingSource has at least one entry, and if so it paints the policy header black and returns true. The dates never enter into it. A period that ends before it begins contains no moment at all, so such a warning probably never fires, and the user gets no hint of that from this control.

Take a row with ValidFrom 10 May 2024 and ValidTo 1 May 2024, with three policies listed. Today the count of 3 is greater than 0, so IsValid returns true and neither date cell carries a mark. With the new check, 10 May is later than 1 May, both date cells show an error, and IsValid returns false. If the user then moves ValidTo to 20 May, the comparison fails, the marks go and IsValid is true again.

The first design question is when to object. Cancelling the edit in a validating handler would be the strictest choice, but it punishes a normal way of working. Someone shifting a period from May to July may well set the start first, and for a moment the row is reversed until the end follows. Trapping the cursor in the cell there would be irritating, so I let the value in, show the problem, and leave the refusal to IsValid.

The second question is how to hold the mark. Writing ErrorText onto the cells looks natural because CellValidated already touches that property, but stored text goes stale. The grid rebuilds its rows when the rule filter changes, and the existing handler would wipe the text from a date cell as soon as it is validated. I would have to reapply marks in several places and keep them consistent.

CellErrorTextNeeded avoids that. The grid raises it for a data-bound cell whenever it wants the error text, so the mark is computed from the row's present values and has no state of its own. Rows loaded with reversed dates are marked without any extra pass, and switching rules needs no cleanup. The handler leaves at once for any cell outside the two date columns, so the cost on painting is small.

One thing still needs a push. When ValidFrom changes, the grid has no reason to ask again about the ValidTo cell beside it. So CellValueChanged calls UpdateCellErrorText for both date cells of the row before it raises ValueChanged. That ordering means a listener reacting to the event finds the grid already refreshed. ValueChanged itself is raised for every cell change just as it is now.

CellValidated can stay as it is in behaviour. It clears text stored on the cell, while the period mark comes from the event, so clearing does not hide a reversed period. Its comment claims that any error mark is cleared, though, and that would stop being true, so I reword it.

For the comparison I want one helper that takes the two values and is used by both the mark and IsValid, so they cannot disagree. It answers true only when both values are DateTime and the first is strictly later. A DBNull or null on either side is therefore not reversed, which is right for an open or unfinished row. Equal dates also pass: 10 May to 10 May may well mean a single day, and I have no ground to forbid it.

For IsValid I considered walking the grid's rows, but a grid that has not been shown yet may not have built them. The binding source behind the grid holds the same filtered view and does not depend on the display, so I enumerate that and read ValidFrom and ValidTo from each DataRowView. It is null until a data source has been assigned, and in that state there are simply no periods to reject. The policy check keeps its place in front: with no policy listed, the result is false before dates are considered.

This does mean IsValid covers the selected rule and not the whole table. A scan of everything would return false for a row that belongs to some other rule, with no marked cell for the user to find. The program hands this control the explorer's own binding source, so validity is probably asked for the current rule, but whether a host can save several rules in one go still has to be checked. A date still being typed is not seen either until the grid commits it, so a host should probably call EndEdit before it asks.

The message needs care because the texts in this control come from localized resources, and this change should not depend on a new resource entry. The two column headers are already translated, so the error text is built from them with a greater-than sign between. If the headers read "Valid from" and "Valid to", the tooltip says "Valid from > Valid to", which is terse but states exactly what is wrong in whatever language is active. To reach the headers and the indexes I keep the two calendar columns in fields instead of locals, as is already done for the recipient and policy combos.

A visible consequence is that existing rules with a reversed period become not valid once they are opened, even if nobody has touched them. That is the point of the request, but it deserves mention, since a host that gates saving on IsValid will refuse until the dates are corrected. The defaults for new rows come from constants that are presumably in order; that is worth confirming, because otherwise every new row would start out marked. I leave the policy header colouring alone and add none for the dates, since the marks sit on the exact cells and cannot linger after a correction.

Tests should pin the boundary first: a start one day after the end gives false, equal dates give true, and a DBNull on either side gives true. Then one test should change only ValidTo on a reversed row and expect both date cells to lose their error text, and another should select a different rule and expect IsValid to follow that rule's rows. A last one should keep the policy list empty with well-ordered dates and still expect false, so that the old condition is shown to survive beside the new one.

@@ -7,7 +7,8 @@
  * one policy exists. SetGroupFilter narrows both lookups by group. After its first call, a reset
  * of either lookup reassigns grid rows whose value is no longer listed. EndEdit commits the grid
  * and marks rows without a recipient as console rows, and add, delete and cell edits raise
- * ValueChanged.
+ * ValueChanged. A row whose ValidFrom lies after its ValidTo is marked on both date cells, and
+ * IsValid stays false while the current rule has such a row.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,12 @@
         /// </summary>
         private DataGridViewComboBoxColumn _warningRecipientColumn;
         private DataGridViewComboBoxColumn _warningPolicyColumn;
+        /// <summary>
+        /// The two ends of a warning's validity period; kept so the period check can reach both
+        /// cells of a row and the translated header texts.
+        /// </summary>
+        private DataGridViewCalendarColumn _validFromColumn;
+        private DataGridViewCalendarColumn _validToColumn;
 
         private IContainer components;
         private GroupBox mainGroupBox;
@@ -220,6 +227,14 @@
         /// </summary>
         private void mainDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The period mark depends on both dates, so a change to either one refreshes both
+            // cells of the row.
+            if (IsValidityPeriodCell(e.ColumnIndex, e.RowIndex))
+            {
+                mainDataGridView.UpdateCellErrorText(_validFromColumn.Index, e.RowIndex);
+                mainDataGridView.UpdateCellErrorText(_validToColumn.Index, e.RowIndex);
+            }
+
             OnValueChanged();
         }
 
@@ -228,9 +243,74 @@
         /// </summary>
         private void mainDataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears any error mark on a cell once it has passed validation.
+            // Clears the error text stored on a cell once it has passed validation. The validity
+            // period mark is not stored, so it stays until the dates are in order.
             DataGridViewCell cell = mainDataGridView[e.ColumnIndex, e.RowIndex];
             cell.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks both date cells of a row whose validity period ends before it begins
+        /// </summary>
+        private void mainDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (!IsValidityPeriodCell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+
+            object validFrom = mainDataGridView[_validFromColumn.Index, e.RowIndex].Value;
+            object validTo = mainDataGridView[_validToColumn.Index, e.RowIndex].Value;
+
+            if (IsReversedPeriod(validFrom, validTo))
+            {
+                // Built from the column headers, which are already translated.
+                e.ErrorText = string.Format(CultureInfo.CurrentCulture, "{0} > {1}",
+                    _validFromColumn.HeaderText, _validToColumn.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position is a data cell of one of the two validity date columns
+        /// </summary>
+        private bool IsValidityPeriodCell(int columnIndex, int rowIndex)
+        {
+            // Row index -1 is the header row, which has no dates.
+            return rowIndex >= 0
+                && (columnIndex == _validFromColumn.Index || columnIndex == _validToColumn.Index);
+        }
+
+        /// <summary>
+        /// Tells whether a period begins after it ends; equal dates are in order, and a missing
+        /// date leaves nothing to compare.
+        /// </summary>
+        private static bool IsReversedPeriod(object validFrom, object validTo)
+        {
+            return validFrom is DateTime && validTo is DateTime
+                && (DateTime)validFrom > (DateTime)validTo;
+        }
+
+        /// <summary>
+        /// Looks for a reversed validity period among the warnings of the current rule
+        /// </summary>
+        private bool HasReversedValidityPeriod()
+        {
+            if (_bindingSource == null)
+            {
+                return false;
+            }
+
+            // Reads the filtered view and not the grid rows, so the result does not depend on the
+            // grid having been displayed.
+            foreach (DataRowView row in _bindingSource)
+            {
+                if (IsReversedPeriod(row["ValidFrom"], row["ValidTo"]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -397,6 +477,8 @@
             mainDataGridView.CellValueChanged += mainDataGridView_CellValueChanged;
             mainDataGridView.CellValidated += mainDataGridView_CellValidated;
             mainDataGridView.DataError += mainDataGridView_DataError;
+            // Raised by the grid for bound cells whenever it needs their error text.
+            mainDataGridView.CellErrorTextNeeded += mainDataGridView_CellErrorTextNeeded;
            
             AddDataGridViewColumns();
         }
@@ -469,21 +551,21 @@
 	        };
 	        mainDataGridView.Columns.Add(maxStopDurationColumn);
 
-            var validFromColumn = new DataGridViewCalendarColumn
+            _validFromColumn = new DataGridViewCalendarColumn
             {
                 DataPropertyName = "ValidFrom",
                 HeaderText = tavl.Properties.Resources.GRuleWarningValidFrom,
                 Name = "ValidFrom"
             };
-            mainDataGridView.Columns.Add(validFromColumn);
-
-            var validToColumn = new DataGridViewCalendarColumn
+            mainDataGridView.Columns.Add(_validFromColumn);
+
+            _validToColumn = new DataGridViewCalendarColumn
             {
                 DataPropertyName = "ValidTo",
                 HeaderText = tavl.Properties.Resources.GRuleWarningValidTo,
                 Name = "ValidTo"
             };
-            mainDataGridView.Columns.Add(validToColumn);
+            mainDataGridView.Columns.Add(_validToColumn);
 
             // Limited to 0 to 100; new rows start at 30.
             var rejectStaleColumn = new DataGridViewNumericUpDownColumn
@@ -605,18 +687,21 @@
         }
 
         /// <summary>
-        /// Defines if any selected warning policies exist
+        /// Defines if any selected warning policies exist and every warning of the current rule
+        /// has its validity dates in order
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Valid when the policy view, after any group filter, shows at least one policy.
+                // The policy view, after any group filter, must show at least one policy.
                 // Index 1 is the policy column, because of the order in AddDataGridViewColumns.
                 if (_warningPolicyBindingSource.Count > 0)
                 {
                     mainDataGridView.Columns[1].HeaderCell.Style.ForeColor = System.Drawing.Color.Black;
-                    return true;
+                    // The offending date cells carry their own marks, so no header is coloured
+                    // for a reversed period.
+                    return !HasReversedValidityPeriod();
                 }
 
                 // not valid if no available console warning policies (no warning policy rows)
